Attack handling does work every frame, and on every query, that cannot affect the answer. An actor with no cooldown running still has its pause state read on each update. A target search that finds no enemy still goes through the range check. The animation speed query always asks the status for its attack speed, even when the actor's script value already settles the result. With many actors on screen this adds up. Please make these paths do only the work their result depends on. Cooldown timing, chosen targets and animation speeds must stay exactly as they are.

Each Actor builds its own ActorAttack and keeps it in its handle array, so whatever this class does per frame is multiplied by the number of actors alive. I see three places where a question is put to the owner or the status before the code knows whether the answer matters. None of them is expensive alone, but they sit on paths that run constantly, and the waste is largest for idle actors, which ought to be the cheapest.

Update is the clearest case. It reads owner.isPause first and scales _delta_time by 0.05 when the owner is paused, and only then checks whether _attackCooltime is above zero. If no wait is running, the scaled delta is thrown away. I want the cooldown test first, with a return when _attackCooltime is zero or less. The pause scaling and the subtraction then follow without a second test, because scaling the delta cannot change the sign of the cooldown.

Take a paused owner and a frame of 0.02 s. With _attackCooltime at 0, the present code reads the pause state, computes 0.001, skips the subtraction and leaves 0; the new code returns at once and also leaves 0. With _attackCooltime at 0.5, both versions subtract 0.001 and end at 0.499. A frame that overshoots still leaves a slightly negative value, and the next frame takes the early return, just as the old condition would have skipped it. I see no reason to clamp to zero, since only the sign is checked.

FindAttackTarget passes whatever FindNearEnemy gives it straight to CheckAttackRange, including null. When there is no enemy the method returns null whichever way that check goes: a true result returns the target, which is null, and a false result returns null explicitly. So the range check is pure overhead there, and it probably involves a distance measurement. Returning null straight after the search removes it. A target that does exist still goes through CheckAttackRange unchanged, so any special rule in there keeps applying.

I considered skipping the whole search while a cooldown is running, which would save far more. That would alter what FindAttackTarget returns, though, and a caller may well want a target during the wait, for example to keep facing or following it. The decision to search belongs to the caller, so I leave it there. For the same reason I keep the null test in FindAttackTarget and do not touch what CheckAttackRange answers for a null target when someone calls it directly.

GetAttackAniSpeed fetches _status.GetAttackSpeed() before looking at owner.actorScript.AttackSpeed, yet a script value that is not positive makes the result 1.0 regardless. The status call is probably the dearer of the two, since it likely works out modifiers, while the script value looks like plain data. Nesting the two conditions lets the script value decide first. With a script value of 0 and a status speed of 2.2, today the status is queried and 1.0 comes back; afterwards 1.0 comes back with no query. With a script value of 1 and the same status speed, both give 2.2 / 1.1, which is 2.0. At exactly 1.1 the strict comparison still leaves 1.0.

Remembering the last attack speed between calls would be the other obvious route, but the value comes from the status and may change at any time, so a stored copy would need invalidating from outside this class. Reordering needs no extra state and cannot go stale. What it does rely on is that reading isPause and calling GetAttackSpeed have no side effects that something else depends on. That is very probably so given their names, but it is worth a quick look before merging.

Tests should pin the results first: a cooldown of 0 stays 0 whether paused or not, 0.5 falls by the full delta normally and by a twentieth of it when paused, an empty search gives null, and the animation speeds above hold on either side of 1.1. If the owner and status can be substituted, a test could also confirm that the idle update does not read the pause state and that a non-positive script value triggers no status query. I also want the header comment to state the intent, so that a later tidy-up does not move the queries back to the top.

@@ -1,7 +1,9 @@
 /*
  * Tracks an actor's attack cooldown and answers range and animation-speed questions using the
  * actor's status. Awake caches the status handle. ResetAttackCooltime starts a wait after each
- * attack, and Update counts it down each frame until IsAttackCooling turns false.
+ * attack, and Update counts it down each frame until IsAttackCooling turns false. Every actor has
+ * one of these, so the per-frame paths test the cheap condition first and ask the owner or the
+ * status only when the answer can change the result.
  */
 using UnityEngine;
 
@@ -60,17 +62,21 @@
     }
 
     public override void Update(float _delta_time) {
+        if (_attackCooltime <= 0.0f) {
+            // No wait is running, so there is nothing to count down and the owner's pause state
+            // does not matter.
+            return;
+        }
+
         if (owner.isPause) {
             // While the owner is paused the cooldown runs at 5% speed, so a 0.02 s frame removes
             // only 0.001 s.
             _delta_time *= 0.05f;
         }
-        
-        if (0.0f < _attackCooltime) {
-            // The value can end slightly below zero, which is harmless because only its sign is
-            // checked.
-            _attackCooltime -= (_delta_time);
-        }
+
+        // The value can end slightly below zero, which is harmless because only its sign is
+        // checked.
+        _attackCooltime -= _delta_time;
     }
 
     public void ResetAttackCooltime() {
@@ -108,12 +114,12 @@
     public Actor FindAttackTarget() {
 
         Actor target = owner.FindNearEnemy();
-        if (CheckAttackRange(target)) {
-            return target;
-        }
-        else {
+        if (null == target) {
+            // Without an enemy the answer is null whatever the range check says, so skip it.
             return null;
         }
+
+        return CheckAttackRange(target) ? target : null;
     }
 
     public bool CheckAttackRange(Actor target) {
@@ -132,12 +138,16 @@
         // calculate ani speed
         float fAniSpeed = 1.0f;
 
-        float fAttackSpeedByStatus = _status.GetAttackSpeed();
+        // A script AttackSpeed that is not positive leaves 1.0, so the status is asked for its
+        // speed only after this test.
+        if (0f < owner.actorScript.AttackSpeed) {
+            float fAttackSpeedByStatus = _status.GetAttackSpeed();
 
-        // Animation can only speed up, never slow down. A status speed of 2.2 gives 2.2 / 1.1 =
-        // 2.0. A speed of 1.0, or a script AttackSpeed that is not positive, leaves 1.0.
-        if (0f < owner.actorScript.AttackSpeed && 1.1f < fAttackSpeedByStatus) {
-            fAniSpeed *= fAttackSpeedByStatus / 1.1f;
+            // Animation can only speed up, never slow down. A status speed of 2.2 gives
+            // 2.2 / 1.1 = 2.0. A speed of 1.0 leaves 1.0.
+            if (1.1f < fAttackSpeedByStatus) {
+                fAniSpeed = fAttackSpeedByStatus / 1.1f;
+            }
         }
 
         return fAniSpeed;
